The message adapters can turn XML text into an XElement, but nothing turns an XElement back into XML text. A chain that parses an XML payload, works on the element and then has to pass XML on has no adapter for that final step. Add an adapter that does this, with the same pass-through behaviour as the others. It should give compact XML without added indentation.

Xml2XElement takes a string and returns XmlHelper.ConvertStr2Object<XElement> of it. Anything that is not exactly a string is returned unchanged, and null goes back as null. The header comment describes the set of adapters as converting between object, JSON text, XML text and XElement forms. No adapter goes from XElement to XML text, so the XML-text and XElement forms connect in one direction only. The other routes out of an XElement probably lead to JSON. A caller that needs XML on the way out has to leave the adapter chain and serialize the element by hand.

The gap is best filled the way the file already does things: one more MEF export under its own contract name. I will call it XElement2Xml, the mirror of Xml2XElement. Its guard is the same as Xml2XElement's with the type swapped: if msg is null or its runtime type is not exactly XElement, it returns msg. That keeps the chain rule from the header, where a step that does not apply does nothing. The conversion itself needs nothing beyond System.Xml.Linq, which is already imported. I use XElement.ToString(SaveOptions.DisableFormatting) and not a helper from the XmlUtility namespace, because no helper already called in this file serializes an element. The plain ToString() would indent the output, which changes the payload text for no gain. Like its siblings, the adapter ignores systemId, transId and targetType.

Here is an example. Take an XElement built from "<a><b>1</b></a>". Today there is no export named XElement2Xml, so importing that contract fails. Xml2XElement would hand the element back untouched, because it is not a string. With the new adapter, Trans returns the string "<a><b>1</b></a>" with no line breaks or indentation. Plain ToString() would instead put "<b>1</b>" on its own indented line. For a string input such as "<a/>", the new adapter returns the same string, because it is not an XElement. For null it returns null.

The exact type check matches the other adapters. A subclass of XElement would pass through and not be converted, which is consistent with how XElement is handled elsewhere. The header comment must also change: it says there are five adapters and that the other four pass through unhandled input. With a sixth pass-through adapter those counts become six and five. "None of the six reads systemId or transId" stays true, and Json2Object is still the only adapter that reads targetType.

A test should check several things. An XElement with nested children comes back as unindented XML text that parses back into an equal element. A string, a null and some other object are each returned as they came in. Feeding the output of Xml2XElement into the new adapter should reproduce compact input text.

@@ -1,9 +1,9 @@
 /*
- * Five MEF-exported message adapters that convert a message between object, JSON text, XML text
+ * Six MEF-exported message adapters that convert a message between object, JSON text, XML text
  * and XElement forms, each under its own contract name and created new for every import.
- * Object2Json converts any non-null input. The other four return null and any input of a type they
+ * Object2Json converts any non-null input. The other five return null and any input of a type they
  * don't handle unchanged, so they can sit in an adapter chain where a step that doesn't apply does
- * nothing. None of the five reads systemId or transId, and only Json2Object reads targetType.
+ * nothing. None of the six reads systemId or transId, and only Json2Object reads targetType.
  */
 using Microsoft.SW.Common.JsonUtility;
 using Microsoft.SW.Common.LoggerUtility;
@@ -127,4 +127,23 @@
 
         #endregion IMessageAdapter
     }
+
+    [Export("XElement2Xml", typeof(IMessageAdapter))]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class XElement2Xml : IMessageAdapter
+    {
+        #region IMessageAdapter
+
+        public object Trans(string systemId, string transId, object msg, Type targetType)
+        {
+            if (msg == null || msg.GetType() != typeof(XElement))
+                return msg;
+
+            // The reverse of Xml2XElement: an exact XElement is written back to XML text without
+            // indentation, and anything else passes through.
+            return ((XElement)msg).ToString(SaveOptions.DisableFormatting);
+        }
+
+        #endregion IMessageAdapter
+    }
 }
